The information dialog can lose the very message it should deliver. If the icon image cannot be loaded, or the stored confirmation cannot be read, or the confirmation checkbox cannot be set up, the exception goes to the caller and the user never sees the text. A missing extra should not cost the user the message. The dialog should appear anyway with caption, message and details, and say below them, readably and with the underlying cause, what did not work. An unreadable confirmation counts as not given; the checkbox is then left out. Callers no longer receive exceptions from these three steps.

The job of this dialog is to put a sentence in front of the user. Everything else on it, meaning the icon, the stored confirmation and the checkbox, supports that sentence. The present code does not make that distinction: each of these supporting steps runs unguarded before the dialog is shown, so a failure in any of them ends the call before the user has seen anything.

The first weak spot is the constructor that takes the caption, message, details and icon. It sets the window text, then assigns lblIcon.Image from PELMETRAGetDialogIconImage, and only afterwards fills lblText and lblDescription. If the image lookup throws, the constructor throws, and no dialog object exists that could be shown. Callers elsewhere in the program use this dialog to say "Der Vorgang wurde abgebrochen!" with the Warning icon, so a failing icon would replace a plain warning with an unrelated exception at that point.

The second is ShowWithConfirmation. Its opening statement asks E2KGUIManager.DialogConfirmation.Settings.IsConfirmed whether the name is already recorded. That is probably backed by stored settings, so it can presumably fail for reasons that have nothing to do with the message. When it does, the method is left before a form is even constructed. The third is the call to ShowConfirmationCheckBox, which comes after construction but still before ShowDialogCenterParent, with the same consequence.

I want to catch at exactly these three steps and nowhere else. Wrapping the whole of ShowWithConfirmation in one try block would be shorter, but it would also swallow a failure of ShowDialogCenterParent itself. In that case the message really has not been delivered, and the caller must hear about it. So construction of the form as such and the modal call stay outside the guards.

Swallowing the three failures silently would be wrong too. The icon carries meaning: a warning without its symbol reads like a harmless note. A message the user has already dismissed for good, suddenly appearing again, looks like a defect. The dialog therefore has to say what went wrong, and the natural spot is under the details, on the same form. A second message box is no alternative, since it would run through the same failing icon code.

I considered adding the reason to the details text in lblDescription. That would mix the caller's words with the dialog's own trouble, and the constructor assigns yDetails to that label after the icon step, so a notice written during the icon step would be overwritten. A separate label, lblNotice, avoids both problems. It is grey, to show that it is secondary, and hidden until there is something to say, so an ordinary dialog has no extra row.

For a failed lookup I have to choose between treating the message as confirmed and treating it as unconfirmed. Unconfirmed is the safe choice: one showing too many is a nuisance, whereas a skipped message is lost. I keep the caught exception in a local variable, because the form that will display it does not exist yet. Once the dialog is built, that variable decides between a notice and the checkbox.

After a failed lookup I leave the checkbox out altogether. It records its tick under the same confirmation name, most likely in the same store that has just refused to answer, so offering it would promise something that probably does not hold. When the lookup works but the checkbox setup throws, the dialog appears with a notice that the option to hide the message is not available. If the setup fails halfway, some part of the checkbox may remain on the form; how the base class behaves there still has to be checked.

The wording of the cause matters as much as the fact that it is displayed. The confirmation is reached through a chain of members starting at a class name, so an initialisation problem may well arrive wrapped in an outer exception whose message says little. I walk the InnerException chain and put each message on its own line, skip a message that merely repeats the previous one, and use the exception type name when a message is blank. Each notice begins with a sentence about what the user has lost, followed by these causes.

Take an icon of Warning, a message of "Der Vorgang wurde abgebrochen!" and an image lookup that throws with "Parameter is not valid." Under the present lines the constructor ends with that exception and the user sees no dialog. Under the new lines the message is shown as passed, lblIcon has no image, and the notice reads: The icon "Warning" could not be loaded: Parameter is not valid. Because the icon name is in the text, the severity is still recognisable.

Now take a ShowWithConfirmation call whose lookup throws an outer exception with the message "Settings unavailable" and an inner one with "Access denied". Today the caller receives the outer exception and the message is gone. With the change, the dialog opens without a checkbox, and the notice says that the stored confirmation could not be read, then gives "Settings unavailable" and, on the next line, "Access denied". If the lookup returns true, the method returns at once as before, because the return statement inside the try block leaves the method.

The form's height has to take the new label into account. lblText_Paint adds up the two label heights, the panel padding and 60, and enlarges the form if the sum is greater than its height. With label heights of 29 and padding of 8 above and below, that is 134. A visible notice, also 29 high, makes it 163; a hidden one must count as nothing, otherwise every dialog would reserve room for an empty row. Reading Visible in that handler is reliable, because painting only takes place once the form is on screen. The notice label uses the same handler.

The order in which the panel receives its controls matters as well. Docking starts with the control added last, which is why lblIcon is added last and lblDescription first. For the notice to sit below the description, it has to be added ahead of it. Two failures can also meet in one dialog, for instance the icon and the lookup, so a later notice goes on a new line below the earlier one and does not replace it.

A test should pin down four things: a throwing icon lookup still yields a form with message and details intact and the icon name in the notice; a throwing confirmation lookup shows the dialog without a checkbox; a recorded confirmation still shows nothing; and an untroubled call leaves the notice label hidden. Nested exceptions with identical messages should give that message once. I would also check by eye that the auto-size label takes its proper height when it is filled while hidden and then made visible, since that depends on PELMETRAAutoSizeLabel.

@@ -3,7 +3,10 @@
  * tool window. The static Show overloads fill in a default caption and icon and then build, show
  * and dispose the form. ShowWithConfirmation skips the dialog entirely once a named confirmation
  * is already recorded. Otherwise it adds a confirmation checkbox before showing the dialog.
+ * When the icon, the stored confirmation or the checkbox fails, the message is shown anyway and
+ * a notice below the details gives the reason.
  */
+using System;
 using System.Windows.Forms;
 using CALNETEC.Common;
 
@@ -13,6 +16,7 @@
         private System.Windows.Forms.Label lblIcon;
         private CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel lblText;
         private CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel lblDescription;
+        private CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel lblNotice;
         private System.Windows.Forms.Panel panelBase;
 
         protected override bool OnPELMETRASettingsUseInfoStorage() {
@@ -49,10 +53,21 @@
         /// Returns at once, without creating a form, when the confirmation stored under
         /// yConfirmationName is already set. A user who ticked the box therefore never sees this
         /// message again.
+        /// If the stored confirmation cannot be read, the message is shown without the checkbox
+        /// and with a notice that gives the reason.
         /// </summary>
         public static void ShowWithConfirmation(IWin32Window yParent, string yConfirmationName, string yCaption, string yMessage, string yDetails, PELMETRADialogIcon yIcon) {
-            if(E2KGUIManager.DialogConfirmation.Settings.IsConfirmed(yConfirmationName))
-                return;
+            Exception lookupError = null;
+
+            try {
+                if(E2KGUIManager.DialogConfirmation.Settings.IsConfirmed(yConfirmationName))
+                    return;
+            }
+            catch(Exception ex) {
+                // An unreadable confirmation counts as not given. Showing the message once too
+                // often is better than losing it.
+                lookupError = ex;
+            }
 
             using(PELMETRADialogInfo dialog = new PELMETRADialogInfo(yCaption, yMessage, yDetails, yIcon)) {
                 // Without a parent window the dialog has no owner to stay above, so TopMost keeps
@@ -62,7 +77,12 @@
 
                 // The checkbox must be set up before ShowDialogCenterParent, because that call
                 // blocks until the dialog closes.
-                dialog.ShowConfirmationCheckBox(yConfirmationName, "");
+                // After a failed lookup it is left out, as its tick could hardly be relied on.
+                if(lookupError == null)
+                    dialog.SetUpConfirmationCheckBox(yConfirmationName);
+                else
+                    dialog.AddNotice("The stored confirmation for this message could not be read, so the message is shown again", lookupError);
+
                 dialog.ShowDialogCenterParent(yParent);
             }
         }
@@ -72,7 +92,14 @@
         public PELMETRADialogInfo(string yCaption, string yMessage, string yDetails, PELMETRADialogIcon yIcon)
             : this() {
             this.Text = string.Format("{0} - {1}", DialogHeader, yCaption);
-            lblIcon.Image = PELMETRAGetDialogIconImage(yIcon);
+            try {
+                lblIcon.Image = PELMETRAGetDialogIconImage(yIcon);
+            }
+            catch(Exception ex) {
+                // The message matters more than its icon. The notice names the icon, so that the
+                // user can still tell a warning from an information.
+                AddNotice(string.Format("The icon \"{0}\" could not be loaded", yIcon), ex);
+            }
             lblText.Text = yMessage;
             lblDescription.Text = yDetails;
         }
@@ -91,11 +118,65 @@
         }
 
         /// <summary>
-        /// Both labels share this handler. The form grows when the label heights plus padding and
-        /// 60 exceed it, for example 29 + 29 + 8 + 8 + 60 = 134. It never shrinks.
+        /// Adds the checkbox that lets the user hide this message in future. If that fails, the
+        /// dialog stays usable and a notice gives the reason.
+        /// </summary>
+        private void SetUpConfirmationCheckBox(string yConfirmationName) {
+            try {
+                ShowConfirmationCheckBox(yConfirmationName, "");
+            }
+            catch(Exception ex) {
+                AddNotice("The option to hide this message in future is not available", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows below the details what the dialog itself could not do, followed by the cause.
+        /// Further notices go on a new line below the earlier ones.
+        /// </summary>
+        private void AddNotice(string yProblem, Exception yException) {
+            string notice = string.Format("{0}: {1}", yProblem, DescribeError(yException));
+
+            if(lblNotice.Text.Length > 0)
+                notice = lblNotice.Text + Environment.NewLine + notice;
+
+            lblNotice.Text = notice;
+            lblNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and its inner exceptions, one per line. The
+        /// outer message alone often hides the real cause. A message that only repeats the
+        /// previous one is skipped, and a blank one is replaced by the type name.
+        /// </summary>
+        private static string DescribeError(Exception yException) {
+            string description = "";
+            string lastMessage = "";
+
+            for(Exception ex = yException; ex != null; ex = ex.InnerException) {
+                string message = (ex.Message ?? "").Trim();
+
+                if(message.Length == 0)
+                    message = ex.GetType().Name;
+                if(message == lastMessage)
+                    continue;
+
+                if(description.Length > 0)
+                    description += Environment.NewLine;
+                description += message;
+                lastMessage = message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The text, description and notice labels share this handler. The form grows when the
+        /// label heights plus padding and 60 exceed it, for example 29 + 29 + 8 + 8 + 60 = 134.
+        /// The notice label counts only while it is visible. The form never shrinks.
         /// </summary>
         private void lblText_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-            int desiredHeight = lblText.Height + lblDescription.Height   + panelBase.Padding.Top + panelBase.Padding.Bottom + 60;
+            int noticeHeight = lblNotice.Visible ? lblNotice.Height : 0;
+            int desiredHeight = lblText.Height + lblDescription.Height + noticeHeight + panelBase.Padding.Top + panelBase.Padding.Bottom + 60;
 
             if(desiredHeight > this.Height) {
                 this.Height = desiredHeight;
@@ -116,12 +197,13 @@
 
         /// <summary>
         /// The controls are docked from the last added backwards: the icon takes the left edge,
-        /// then lblText sits above lblDescription.
+        /// then lblText sits above lblDescription, and lblNotice comes below both.
         /// </summary>
         private void InitializeComponent() {
             this.lblIcon = new System.Windows.Forms.Label();
             this.lblText = new CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel();
             this.lblDescription = new CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel();
+            this.lblNotice = new CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel();
             this.panelBase = new System.Windows.Forms.Panel();
             this.panelBase.SuspendLayout();
             this.SuspendLayout();
@@ -160,8 +242,23 @@
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblDescription.Paint += new System.Windows.Forms.PaintEventHandler(this.lblText_Paint);
             // 
+            // lblNotice
+            // 
+            this.lblNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNotice.Location = new System.Drawing.Point(28, 66);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Padding = new System.Windows.Forms.Padding(2, 8, 8, 8);
+            this.lblNotice.Size = new System.Drawing.Size(388, 29);
+            this.lblNotice.TabIndex = 4;
+            this.lblNotice.Text = "";
+            this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNotice.Visible = false;
+            this.lblNotice.Paint += new System.Windows.Forms.PaintEventHandler(this.lblText_Paint);
+            // 
             // panelBase
             // 
+            this.panelBase.Controls.Add(this.lblNotice);
             this.panelBase.Controls.Add(this.lblDescription);
             this.panelBase.Controls.Add(this.lblText);
             this.panelBase.Controls.Add(this.lblIcon);
